When the program runs in Italian, the "enter a value between … and …" prompt shows its bounds in whatever number style the computer's regional settings use. On a machine set to English you get "tra 0.5 e 100.0", which is not how Italian writes numbers. Italian text should always show a decimal comma and a full stop between thousands, whatever the machine's settings are. The date stamp must come out exactly as it does today. The header comment should also say which parts are fixed once and which are built on each call.

The Italian text class does two jobs. The constructor fills in fixed labels. Two overrides build strings from their arguments. L_EnterRange takes two float bounds and a composite format such as "{0:F1}". It formats each bound with string.Format(format, min) and string.Format(format, max), then places both results in the sentence "Immettere un valore compreso tra {0} e {1}". None of these calls passes a format provider, so the decimal and group separators come from the current thread culture. That culture belongs to the machine. It is not the language chosen in the program.

That is the cause of the problem. The program has its own language selection, and the Italian object is created whatever the operating system is set to. The Italian sentence therefore mixes Italian words with, say, English number style. Take format "{0:F1}" with min 0.5 and max 100 on an English-culture machine. Today the result is "Immettere un valore compreso tra 0.5 e 100.0". On an Italian-culture machine the same call gives "tra 0,5 e 100,0". The text should not depend on where it runs.

I will build a single NumberFormatInfo for the class and pass it to every string.Format call that produces Italian text. One option is to look it up by name with CultureInfo.GetCultureInfo("it-IT"). That relies on culture data being present. On systems with limited or invariant globalization the lookup can fail or return something unexpected, and then a text class would throw at construction time. Instead I clone CultureInfo.InvariantCulture.NumberFormat, set the decimal separators to "," and the group separators to "." (number, currency and percent), and wrap the result with NumberFormatInfo.ReadOnly. This gives fixed, known behaviour on every platform. Sharing the object is safe because it is read-only. A helper that runs once, CreateItalianNumbers, builds it into a private static readonly field so the constructor stays a flat list of labels.

With the new lines, the same call with "{0:F1}", 0.5 and 100 gives "Immettere un valore compreso tra 0,5 e 100,0" on every machine. A grouped format such as "{0:N0}" with 10000 gives "10.000" instead of "10,000" on an English machine. Integer formats like "{0:F0}" with 0 and 100 still give "0" and "100" as before. Negative bounds keep the invariant minus sign, so -50 with "{0:F1}" becomes "-50,0". I also pass the provider to the outer sentence format. The outer arguments are already strings, so this changes nothing, but it means no call in the class depends on the thread culture.

The date stamp already gives correct Italian output, because every number in it is an integer padded with D2 or D4. I am not changing its pattern. "01 Gen" followed by a four-digit year and "- 00:00:00" stays the same. I do pass the same provider to that string.Format call, so the two overrides follow the same rule and a later change that adds a fractional part cannot drift back to the machine culture. The month abbreviations move from a local array, rebuilt on each call, to a private static readonly table next to the number rules. Its contents and order stay the same: "Gen" first, "Dic" last, still indexed with now.Month - 1. The comment about mapping Month 1 to 12 moves with the table. The sentence saying the array is rebuilt on each call becomes false and goes.

The header comment currently says the constructor assigns each label once and both overrides build their strings on every call. I am updating it to say that the month table and the Italian number rules are shared by all instances. It will also say that the range prompt always uses a decimal comma. The comment inside L_EnterRange currently uses "{0:F0}" with 0 and 100 as its example. I am switching it to "{0:F1}" with 0.5 and 100 so it shows the comma.

One risk has to be checked outside this class. If the code that reads the number typed in after this prompt parses with the current culture, then on an English machine the prompt now asks for "0,5" while the parser may expect "0.5". That parsing probably lives in the view or view model that calls L_EnterRange. It should be checked, and it may need the same rules for Italian. That does not make today's mismatch acceptable: the prompt is meant to read as Italian text. The L_ExternalCJ label is formatted elsewhere, by Translation.L_ExternalCJ, with its own arguments. It stays out of scope here, and its comment still describes it correctly.

Callers see no change in shape. Translation still constructs the class with new TranslationItalian(), and the constructor still takes no arguments. Both overrides keep their signatures, and every label keeps its value. The only change a caller can notice is the separator characters in L_EnterRange output when the machine culture's number rules differ from the Italian ones.

A test should set CultureInfo.CurrentCulture to en-US and call L_EnterRange(0.5f, 100f, "{0:F1}"). It should expect "Immettere un valore compreso tra 0,5 e 100,0". The same call under it-IT and under the invariant culture should give the identical string. A grouped case, L_EnterRange(0f, 10000f, "{0:N0}"), should give "tra 0 e 10.000". For the date, new DateTime(2024, 1, 5, 7, 8, 9) should still give "05 Gen 2024 - 07:08:09", and a December date should still map to "Dic".

@@ -1,14 +1,37 @@
 /*
- * Provides the Italian text set for Translation. The constructor assigns each label and list once.
- * The two overrides build a day-first date stamp and a range prompt from their arguments on every
- * call.
+ * Provides the Italian text set for Translation. The constructor assigns each label and list once;
+ * the month table and the Italian number rules are shared by all instances. The two overrides
+ * build a day-first date stamp and a range prompt from their arguments on every call, and numbers
+ * in the range prompt always use a decimal comma whatever culture the program runs under.
  */
 using System;
+using System.Globalization;
 
 namespace Lormemex.Models
 {
     public class TranslationItalian : TranslationText
     {
+        // Italian writes numbers with a comma before the decimals and a full stop between
+        // thousands. The rules are built from the invariant culture rather than looked up by
+        // name, so they are the same on machines whose culture data is limited or missing.
+        private static readonly NumberFormatInfo ItalianNumbers = CreateItalianNumbers();
+
+        // Month - 1 maps DateTime.Month's range of 1 to 12 onto these Italian abbreviations,
+        // so January is "Gen".
+        private static readonly string[] Months = new string[] { "Gen", "Feb", "Mar", "Apr", "Mag", "Giu", "Lug", "Ago", "Set", "Ott", "Nov", "Dic" };
+
+        private static NumberFormatInfo CreateItalianNumbers()
+        {
+            NumberFormatInfo info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            info.NumberDecimalSeparator = ",";
+            info.NumberGroupSeparator = ".";
+            info.CurrencyDecimalSeparator = ",";
+            info.CurrencyGroupSeparator = ".";
+            info.PercentDecimalSeparator = ",";
+            info.PercentGroupSeparator = ".";
+            return NumberFormatInfo.ReadOnly(info);
+        }
+
         public TranslationItalian()
         {
             L_Settings = "Impostazioni";
@@ -73,22 +96,21 @@
 
         public override string L_FormatDateTime(DateTime now)
         {
-            // Month - 1 maps DateTime.Month's range of 1 to 12 onto these Italian abbreviations,
-            // so January is "Gen". The array is built again on each call.
-            string[] months = new string[] { "Gen", "Feb", "Mar", "Apr", "Mag", "Giu", "Lug", "Ago", "Set", "Ott", "Nov", "Dic" };
-            // The stamp is a two-digit day, the month abbreviation, a four-digit year and then a
-            // 24-hour clock. For example, day 1 of month 1 at 0:00:00 gives "01 Gen YYYY -
-            // 00:00:00".
-            return string.Format("{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}", now.Day, months[now.Month - 1], now.Year, now.Hour, now.Minute, now.Second);
+            // The stamp is a two-digit day, the month abbreviation from Months, a four-digit year
+            // and then a 24-hour clock. For example, day 1 of month 1 at 0:00:00 gives "01 Gen
+            // YYYY - 00:00:00". The Italian number rules are passed so that nothing here depends
+            // on the machine's culture.
+            return string.Format(ItalianNumbers, "{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}", now.Day, Months[now.Month - 1], now.Year, now.Hour, now.Minute, now.Second);
         }
 
         public override string L_EnterRange(float min, float max, string format)
         {
-            // format is applied to each bound separately, e.g. "{0:F0}" with 0 and 100 gives "0"
-            // and "100", which then fill {0} and {1} of the sentence.
-            string minstr = string.Format(format, min);
-            string maxstr = string.Format(format, max);
-            return string.Format("Immettere un valore compreso tra {0} e {1}", minstr, maxstr);
+            // format is applied to each bound separately with the Italian number rules, e.g.
+            // "{0:F1}" with 0.5 and 100 gives "0,5" and "100,0" on any machine, which then fill
+            // {0} and {1} of the sentence.
+            string minstr = string.Format(ItalianNumbers, format, min);
+            string maxstr = string.Format(ItalianNumbers, format, max);
+            return string.Format(ItalianNumbers, "Immettere un valore compreso tra {0} e {1}", minstr, maxstr);
         }
 
     }
